If the car-view object is disabled while the orbiting view is open, the menu is left broken. Today disabling only restores the lens flare tint. The menu canvases stay hidden, the orbit keeps running, and the menu flow stays at CheckingCar. After re-enabling, the open button shows again, but every open request is refused because the flow is no longer Base. Disabling the component while the view is open should close it cleanly, exactly as the close button does. Disabling it while the view is closed must not touch the menu flow.

Opening and closing are symmetric today. OpenCallback hides MenuCanvas and DailyRewardBtnCanvas, swaps the buttons, schedules ShowText and HideText, starts OrbitClass, hides the flare and sets BackButtonHandler.MenuFlow to CheckingCar. CloseCallback reverses each of these and cancels the timers. OnDisable does none of that reversal. It unsubscribes the two button callbacks, writes lensFlareColor back to the shared material and removes the CustomActionEvent listener. The view's state is never tracked, so OnDisable cannot know whether it is tearing down an open view.

The damage comes out in the next OnEnable. That method shows OpenBtn and hides CloseBtn, as if the view were closed. Nothing shows MenuCanvas again, and the static MenuFlow is still CheckingCar. OpenCallback returns as soon as MenuFlow differs from Base, so the open button does nothing. The back-button listener was removed on disable and added again on enable, so the only way out is a CustomActionEvent with ID 12.

Take the defaults (delay 0.5, fade 0.5, wait 3). Open the view at time 0 and disable the object at 2 s. Today the menu canvases stay hidden, MenuFlow stays CheckingCar and the orbit is still on. The HideText timer set for 4 s is probably still pending, because disabling a behaviour does not cancel its Invoke calls. After the fix, disabling at 2 s runs the normal close. The canvases return, the orbit stops, the flow is Base, the timers are cancelled and the hint fades out. Enabling again and pressing open then works as on first use.

The obvious shortcut is to call CloseCallback unconditionally from OnDisable, but that is wrong. CloseCallback deliberately checks neither IsEnabled nor the flow, and always sets MenuFlow to Base. Another screen probably owns the flow while this object is disabled; ShowCarInformation, for one, turns IsEnabled on and off. An unconditional close would overwrite that screen's flow and show the menu canvases over it. So I keep a private flag. It is set at the end of a successful OpenCallback and cleared at the top of CloseCallback. OnDisable closes only when the flag is set. I leave the ungated close path as it is, because the back event relies on it and its comment documents that.

The flag changes at exactly these points. An early return in OpenCallback, whether from IsEnabled being false or the flow not being Base, leaves it untouched. A close from the button or the back event clears it, so a later disable does nothing extra. A close while already closed just clears an already false flag. The flag is an instance field, unlike IsEnabled, so each instance tracks only its own view.

Inside OnDisable, the close has to run before the existing SetLensFlareColor call, or at least not after something that would undo it. CloseCallback already writes lensFlareColor, so the explicit write after it is redundant when the view was open. It is still needed when the view was closed, and its comment stays true. Running the close after unsubscribing the button callbacks is harmless, because CloseCallback does not rely on them. The canvas and button changes go through SetGameObjectState, which already tolerates missing objects. OrbitClass.SetState is called exactly as the close button calls it. I should still check that it behaves during a scene unload, where OnDisable also fires.

The class header says closing can be triggered by the button or the event. It needs to say that disabling while open also closes the view. The new field gets a summary in the style of the neighbouring ones.

A test should enable the component, set IsEnabled true and the flow to Base, open, then disable. It should assert that MenuFlow is Base, MenuCanvas is active and the orbit is off. After re-enabling, a second open should set the flow to CheckingCar again. A second case should set MenuFlow to some other value without opening, disable, and assert that the flow is unchanged. A third should open, close through the back event, disable, and assert that nothing changes further.

@@ -3,8 +3,9 @@
  * hides the menu canvases, swaps which button is shown, starts the orbit, sets the lens flare
  * material's tint alpha to zero and schedules a return hint to fade in and then out. It also sets
  * BackButtonHandler.MenuFlow to CheckingCar. Closing undoes all of this and can also be triggered
- * by a CustomActionEvent with the matching ID. The flare's normal tint is read from the shared
- * material in OnEnable and written back in OnDisable.
+ * by a CustomActionEvent with the matching ID, or by disabling the component while the view is
+ * open. The flare's normal tint is read from the shared material in OnEnable and written back in
+ * OnDisable.
  */
 using UnityEngine;
 using VELVADOR.UI;
@@ -54,6 +55,12 @@
     private Color lensFlareColor;
     private Color disabledColor;
 
+    /// <summary>
+    /// True from a successful OpenCallback until the next CloseCallback. OnDisable uses it to close
+    /// a view that is still open, and leaves the menu flow alone otherwise.
+    /// </summary>
+    private bool isOpen = false;
+
     void OnEnable()
     {
 		OpenBtn.Callback += OpenCallback;
@@ -76,6 +83,12 @@
     {
 		OpenBtn.Callback -= OpenCallback;
 		CloseBtn.Callback -= CloseCallback;
+
+		// A view still open at this point would keep the menu canvases hidden, the orbit running and
+		// MenuFlow at CheckingCar, which makes OpenCallback refuse every later open. Close it first,
+		// which also cancels the pending hint timers.
+		if (isOpen)
+			CloseCallback();
 
 		// The flare's normal tint goes back on the shared material, so OnEnable reads it again.
 		SetLensFlareColor(lensFlareColor);
@@ -115,10 +128,13 @@
         SetLensFlareColor(disabledColor);
 
 		BackButtonHandler.MenuFlow = BackButtonHandler.enMenuFlow.CheckingCar;
+		isOpen = true;
 	}
 
 	private void CloseCallback()
 	{
+		isOpen = false;
+
 		SetGameObjectState(MenuCanvas, true);
 		SetGameObjectState(DailyRewardBtnCanvas, true);
 
